The line-of-sight and tall-grass checks in RaycastUtils decide from the first collider they meet and ignore everything beyond it. If a player or character is the nearest thing on the segment between two points, sight is reported as clear even when a wall or hill stands behind that body. In the same way, if the downward sweep under the player first touches ground or a rock, nearby grass or bushes are missed. Awareness depends on line of sight, so watchers can see through walls whenever someone stands in the way. Both checks should consider every collider along their path.

At present `HasLineOfSight` makes one `Physics.Linecast` against `TerrainMask` and looks only at the hit it returns, which is the nearest one. When that nearest collider has a `Player` or `Character` component, the method returns true straight away. That is meant to say "bodies don't occlude", but it also means "nothing further along counts". A body that is closer than a wall therefore hides the wall. The doc comment even says that only the nearest hit is examined. The rule that entities are transparent is sound. Ending the search at the first entity is not.

An example: a watcher's eye is 10 m from the target and a piece wall lies at 6 m. Today, if a wolf or another player on a masked layer sits at 3 m, the linecast reports the wolf, the entity check passes, and the result is "visible". Without the wolf the result is "blocked". After the fix, both cases are "blocked", because the wall is not an entity. When only the wolf lies on the path, the answer stays "visible".

`InTallGrass` has the same flaw. It runs one `Physics.SphereCast` and name-checks only `info.collider`. If the sweep first touches terrain or a rock, grass that the same sweep would also meet is never looked at, and the player is reported as not in cover. Its comment says as much: only the first collider hit is name-checked.

For line of sight I replace the single linecast with `Physics.RaycastAll` along the normalised segment direction, limited to the segment length and the same mask. I then walk every hit and return false on the first one that is not an entity. Order does not matter, because any non-entity blocker makes sight fail. That is why I skip sorting the hits by distance. I considered a loop that re-linecasts from just past each entity, but that needs a skin offset and may fail inside thick colliders, so a single all-hits query is simpler. A zero-length segment cannot be normalised, so I return true for it early. The old linecast found nothing over a zero-length segment, so this matches the old result.

The entity test moves into a small private `IsEntity` helper with the same `GetComponent<Player>()` / `GetComponent<Character>()` check. It moves so the intent has a name. I keep it as a plain `GetComponent` on the collider's own object. Switching to a parent lookup would change which colliders count as bodies, and that is a different question from this one.

For tall grass I use `Physics.SphereCastAll` with the same origin, 0.5 m radius, downward direction, 1 m distance and `TerrainMask`. It returns true if any hit's lowercased name contains "grass", "bush" or "plant". One side effect is worth stating. Unity's all-hits sphere sweep also reports colliders the sphere already overlaps at the start, with zero distance. Plain `SphereCast` skips those. So grass around the origin 0.5 m above the feet now counts as well. For a check about standing in grass, that is the intended reading, and I record it in the comment. I rewrite both comments that described nearest-only behaviour so they match the new code.

Edge cases. The method signatures do not change, so the awareness code that calls `HasLineOfSight(c.GetEyePoint(), target.transform.position)` compiles and behaves the same whenever the path is truly clear. If the watcher's or the target's own capsule shows up among the hits, it is an entity and is skipped. Before, such a hit could end the search and mask a real wall, which is exactly the bug. Trigger handling follows the global query setting, as the single-hit calls did. `GetVisibility` and its tests do not touch either method, so the visibility arithmetic is unaffected.

Tests should cover four cases: an entity collider placed in front of a wall still gives no line of sight; an entity alone on the path still gives sight; a zero-length segment gives sight. For grass, a terrain collider plus a collider named with "grass" within the sweep should give true even when the terrain would be met first.

@@ -182,17 +182,32 @@
         }
 
         /// <summary>
-        /// Clear when nothing on the terrain mask lies between the points; only the nearest hit is
-        /// examined.
+        /// Players and other characters never block sight.
+        /// </summary>
+        private static bool IsEntity(Collider c)
+        {
+            return c.GetComponent<Player>() != null
+                || c.GetComponent<Character>() != null;
+        }
+
+        /// <summary>
+        /// Clear when nothing on the terrain mask other than a player or character lies between
+        /// the points; every collider along the segment is examined, not just the nearest.
         /// </summary>
         public static bool HasLineOfSight(Vector3 from, Vector3 to)
         {
-            bool blocked = Physics.Linecast(from, to, out RaycastHit hit, TerrainMask);
-            if (!blocked) return true;
-
-            // Terrain/vegetation only — entity objects (Player, Character) don't occlude
-            return hit.collider.GetComponent<Player>() != null
-                || hit.collider.GetComponent<Character>() != null;
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+            if (dist <= Mathf.Epsilon) return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / dist, dist, TerrainMask);
+            foreach (var hit in hits)
+            {
+                // Terrain/vegetation only — entity objects (Player, Character) don't occlude
+                if (!IsEntity(hit.collider))
+                    return false;
+            }
+            return true;
         }
 
         public static bool SkyVisible(Vector3 pos)
@@ -231,14 +246,18 @@
         public static bool InTallGrass(Vector3 pos)
         {
             Ray r = new Ray(pos + Vector3.up * 0.5f, Vector3.down);
-            // The 0.5 m sphere sweeps down from 0.5 m above pos to 0.5 m below it; only the first
-            // collider hit is name-checked.
-            bool hit = Physics.SphereCast(r.origin, 0.5f, r.direction, out RaycastHit info, 1f, TerrainMask);
-
-            if (!hit) return false;
-
-            string n = info.collider.name.ToLowerInvariant();
-            return n.Contains("grass") || n.Contains("bush") || n.Contains("plant");
+            // The 0.5 m sphere sweeps down from 0.5 m above pos to 0.5 m below it; every collider
+            // it touches, including ones overlapping it at the start, is name-checked, so ground
+            // or a rock met first does not hide the grass.
+            RaycastHit[] hits = Physics.SphereCastAll(r.origin, 0.5f, r.direction, 1f, TerrainMask);
+
+            foreach (var info in hits)
+            {
+                string n = info.collider.name.ToLowerInvariant();
+                if (n.Contains("grass") || n.Contains("bush") || n.Contains("plant"))
+                    return true;
+            }
+            return false;
         }
     } // end RaycastUtils
 }
